The tool browser forgets the filter level each time it is closed, so a user who adds I/O properties over several openings has to choose the same level again every time. A newly opened browser should start with the level last used in the running application.

The constructor calls FilterThresholdChanged to bring the filterView combo in line with the grid's current threshold, and only then hooks the grid's change event. The grid belongs to the form, so a new form starts with whatever threshold its new grid has. The one caller I know of creates a CogIOToolBrowser and disposes it again, so the user's choice probably disappears with each form. Nothing in cogPropertyGrid1_FilterThresholdChanged keeps the value.

I want to hold the last threshold in a private static nullable field. An instance field would be lost together with the form, and a public property would make every caller carry the value around. Storing it in user settings would make it survive a restart, but that is more than this need calls for. The field is nullable so that "never changed" stays distinct from every real threshold, and the first browser then opens with the grid's own value as it does now.

Order matters in both places. The constructor has to restore the value before it calls FilterThresholdChanged, so that the existing call also selects the matching combo row. At that point the change event is not hooked yet, so restoring does not run the handler. In the handler I read the threshold after FilterThresholdChanged returns, because selecting a combo row can probably change the grid's threshold again, and the final value is the one to keep. The field is shared by all browsers in the process, so with two open at once the latest change wins.

Suppose the user sets the threshold to BelowFifty, closes the browser and opens a new one. At present the new grid's initial threshold decides what the combo shows. With the field, the new grid is set to BelowFifty and the combo follows it. If no browser has changed its filter yet, HasValue is false and the opening is the same as today. A test should cover both cases, and should also check that the combo row agrees with the restored threshold.

@@ -89,6 +89,12 @@
         private System.Windows.Forms.ToolStripLabel filterViewCaption;
         private System.Windows.Forms.ToolStripComboBox filterView;
 
+        /// <summary>
+        /// Filter threshold last used in any browser of this process, or null while none has
+        /// changed it. It is static because callers create a new form for each opening.
+        /// </summary>
+        private static CogFilterThresholdConstants? _lastFilterThreshold;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -125,6 +131,11 @@
             // Must come before FilterThresholdChanged because it fills the filterView items.
             // Setting SelectedIndex 1 or 2 on an empty combo would throw.
             localizeGUI();
+
+            // Restored before the combo is brought in line, so that the combo shows the restored
+            // threshold. Without an earlier change the grid keeps its own initial threshold.
+            if (_lastFilterThreshold.HasValue)
+                cogPropertyGrid1.FilterThreshold = _lastFilterThreshold.Value;
 
             // Brings the combo in line with the grid's current threshold before the grid's change
             // event is hooked.
@@ -270,9 +281,14 @@
 
         #region event handlers
 
+        /// <summary>
+        /// Updates the combo and remembers the threshold for the next browser that is opened.
+        /// </summary>
         private void cogPropertyGrid1_FilterThresholdChanged(object sender, EventArgs e)
         {
             FilterThresholdChanged();
+            // Read last, because updating the combo can change the grid's threshold again.
+            _lastFilterThreshold = cogPropertyGrid1.FilterThreshold;
         }
 
         /// <summary>
